Assigning a whole collection to `aspnet_UsersInRoles` or `aspnet_UsersInRoles1` moves only the change subscription. Links in the new collection are not pointed at the role, and links left behind in the old one still name it, so the two sides disagree. When either property is given a FixupCollection, its links should refer to this role through the matching reference. Links dropped with the replaced FixupCollection should lose that reference if they still point here, and links in both should keep it. Assigning another role's collection should move its links, leaving that role empty. Other collection kinds still get no fixup of their own links.

The class keeps role and link in step through a change handler on each collection. An item that arrives in `aspnet_UsersInRoles` gets `aspnet_Roles` set, and an item that leaves has it cleared if it still points at this role. `aspnet_UsersInRoles1` does the same for `aspnet_Roles1`. That covers single adds and removes, but not the moment when the collection itself is swapped.

The setter takes the handler off the previous FixupCollection, stores the value, and puts the handler on the new one if it is a FixupCollection. Nothing looks at the items. The handler only reacts to later changes, so whatever the new collection already holds never passes through it, and whatever the old one held never leaves through it.

Take role A whose `aspnet_UsersInRoles` holds link L1, with `L1.aspnet_Roles` equal to A. A caller builds a FixupCollection holding L2, whose `aspnet_Roles` is null, and assigns it. Under the present lines A lists L2, but `L2.aspnet_Roles` is still null, while `L1.aspnet_Roles` is still A although A no longer lists L1. With the new lines L2 refers to A and L1 refers to nothing, which is the state that removing L1 and adding L2 one at a time would produce.

The order in the setter matters. When a link's role reference changes, the link looks at the previous role's collection and removes itself if it is found there, and it also adds itself to the new role's collection if it is missing. So the field has to hold the new value before any link is touched. Then a cleared link finds the new collection, is not in it, and leaves both collections alone. I therefore release the old links straight after the assignment and adopt the new ones after the handler is attached.

Assigning null is covered by the same order. Clearing a link makes it read the property again, which builds a fresh collection on demand, as any read after a null assignment would do. The link is not in that empty collection, so nothing further happens. The setter does not write to the field again afterwards, so the fresh collection stays in place.

Links present in both collections need care. If the release step cleared them, each would find itself in the new collection, which the field already holds, and remove itself from it, so the adopt step would never see it and the link would be lost from the role. Skipping any link that the new value contains avoids this. The check works on whatever collection was assigned, so a link kept in a plain list is not cleared either.

The awkward case is assigning a collection that another role already owns, as in `b.aspnet_UsersInRoles = a.aspnet_UsersInRoles`. Today both roles end up holding the same instance, with both handlers attached and every link still naming `a`. A naive adopt step would make this worse: pointing a link at `b` causes it to remove itself from `a`'s collection, which is the very instance `b` has just received. The handler of `b` would then see a removed item that refers to `b` and clear it, so the link would vanish from both roles.

So before a link is repointed, I check whether its previous role still holds this same instance. If it does, that role is given null first. Its own setter then detaches its handler and clears its links, without changing the contents of the collection. After that the loop finds links with no role and points them at `b`. With one link L, today's result is two roles sharing a collection and `L.aspnet_Roles` equal to `a`. The new result is `b` listing L, `L.aspnet_Roles` equal to `b`, and `a` with an empty collection on its next read.

The comparison goes through the private field of the other role rather than its property. Reading the property could build a collection, or probably trigger lazy loading on an entity proxy, merely to answer a question about identity. The field is accessible because it belongs to the same class. The adopt step also has to leave alone a link that already refers to this role, otherwise that identity check would match this very role and throw away the collection just assigned.

I considered routing the swap through the collections themselves, clearing the old one and adding the new items one by one into the existing instance. That would keep a single path, but a caller who reads the property back would no longer get the instance that was assigned, and the discarded collection would be emptied under whoever still holds it. Leaving both instances intact and changing only the references is the less surprising choice.

The fixup stays limited to FixupCollection. The setter already keeps any other kind without a handler, so its later adds and removes are not tracked, and correcting its links once at assignment would give a half-promise. There is also a practical reason: the role is used as an entity set in the object context, and a proxy may probably hand the setter a framework collection during setup, where walking its items is not something this class should start doing. The links of a replaced FixupCollection are still released whatever comes next.

The single-link clearing now serves both the handler and the release step, so the condition that the reference must still point at this role lives in one place per reference. A link that was moved elsewhere before the swap therefore keeps its new role, exactly as a removed link does. The two references keep separate methods, matching the separate handlers, so swapping one collection does not directly write the other reference.

One indirect effect is worth knowing. When a link takes on a role it also takes that role's `RoleId`, and a link whose other reference names a role with a different identifier probably drops that reference. This already follows from adding a link to a collection, so assignment now simply behaves the same way. Both loops walk a copy of the collection, because the links run their own fixup while they are being updated and a live enumerator should not depend on that.

Tests should cover each property separately: a swap with one dropped, one kept and one new link; assignment of null; a dropped link that already belongs to another role; and a plain list, whose links stay untouched. The transfer between two roles deserves its own test with several links, asserting that all of them arrive, that the giving role is empty, and that a later remove from the receiving role clears the reference. A last check should confirm that swapping `aspnet_UsersInRoles` leaves `aspnet_Roles1` on a link of the same role as it was.

@@ -3,7 +3,9 @@
  * description, and keeps two separate collections of aspnetUsersInRoles links. Each collection has
  * its own change handler tied to a different back-reference. Items in aspnet_UsersInRoles get
  * aspnet_Roles set, and items in aspnet_UsersInRoles1 get aspnet_Roles1 set. The handler of one
- * collection does not touch the other reference.
+ * collection does not touch the other reference. Assigning a whole FixupCollection has the same
+ * effect as adding its links one by one: its links take this role, links dropped with the replaced
+ * collection lose it, and a collection taken from another role leaves that role empty.
  */
 namespace Peldadex.ClinicalStudy.Base.Data.DBModel
 {
@@ -68,7 +70,8 @@
 		    {
 		        // The subscription moves from the old collection to the new one, so the discarded
 		        // collection stops changing links; a value that is not a FixupCollection is kept
-		        // without a handler.
+		        // without a handler. Links follow the swap: those dropped with the old collection
+		        // are released, and those in a new FixupCollection are pointed at this role.
 		        if (!ReferenceEquals(_aspnet_UsersInRoles, value))
 		        {
 		            var previousValue = _aspnet_UsersInRoles as FixupCollection<aspnetUsersInRoles>;
@@ -77,16 +80,44 @@
 		                previousValue.CollectionChanged -= Fixupaspnet_UsersInRoles;
 		            }
 		            _aspnet_UsersInRoles = value;
+		            if (previousValue != null)
+		            {
+		                Releaseaspnet_UsersInRoles(previousValue, value);
+		            }
 		            var newValue = value as FixupCollection<aspnetUsersInRoles>;
 		            if (newValue != null)
 		            {
 		                newValue.CollectionChanged += Fixupaspnet_UsersInRoles;
+		                Adoptaspnet_UsersInRoles(newValue);
 		            }
 		        }
 		    }
 		}
         private ICollection<aspnetUsersInRoles> _aspnet_UsersInRoles;
 
+        private void Clearaspnet_Roles(aspnetUsersInRoles item)
+        {
+            // A removed link is cleared only while aspnet_Roles still refers to this role,
+            // so a link already reassigned elsewhere keeps its new role.
+            if (ReferenceEquals(item.aspnet_Roles, this))
+            {
+                item.aspnet_Roles = null;
+            }
+        }
+
+        private void Releaseaspnet_UsersInRoles(ICollection<aspnetUsersInRoles> previousLinks, ICollection<aspnetUsersInRoles> currentLinks)
+        {
+            // The loop walks a copy, because each link runs its own fixup when it is cleared.
+            foreach (aspnetUsersInRoles item in new List<aspnetUsersInRoles>(previousLinks))
+            {
+                // A link present in both collections still belongs to this role.
+                if (currentLinks == null || !currentLinks.Contains(item))
+                {
+                    Clearaspnet_Roles(item);
+                }
+            }
+        }
+
         private void Fixupaspnet_UsersInRoles(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
@@ -101,16 +132,29 @@
 			{
 			    foreach (aspnetUsersInRoles item in e.OldItems)
 			    {
-                    // A removed link is cleared only while aspnet_Roles still refers to this role,
-                    // so a link already reassigned elsewhere keeps its new role.
-                    if (ReferenceEquals(item.aspnet_Roles, this))
+                    Clearaspnet_Roles(item);
+		        }
+			}
+        }
+	
+        private void Adoptaspnet_UsersInRoles(ICollection<aspnetUsersInRoles> links)
+        {
+            foreach (aspnetUsersInRoles item in new List<aspnetUsersInRoles>(links))
+            {
+                var previousRole = item.aspnet_Roles;
+                if (!ReferenceEquals(previousRole, this))
+                {
+                    // A role that still holds this same collection lets go of it first; otherwise
+                    // the link would remove itself from the collection being adopted.
+                    if (previousRole != null && ReferenceEquals(previousRole._aspnet_UsersInRoles, links))
                     {
-                        item.aspnet_Roles = null;
+                        previousRole.aspnet_UsersInRoles = null;
                     }
-		        }
-			}
-        }
-	
+                    item.aspnet_Roles = this;
+                }
+            }
+        }
+
 		public virtual ICollection<aspnetUsersInRoles> aspnet_UsersInRoles1
 		{
 		    get
@@ -135,16 +179,43 @@
 		                previousValue.CollectionChanged -= Fixupaspnet_UsersInRoles1;
 		            }
 		            _aspnet_UsersInRoles1 = value;
+		            if (previousValue != null)
+		            {
+		                Releaseaspnet_UsersInRoles1(previousValue, value);
+		            }
 		            var newValue = value as FixupCollection<aspnetUsersInRoles>;
 		            if (newValue != null)
 		            {
 		                newValue.CollectionChanged += Fixupaspnet_UsersInRoles1;
+		                Adoptaspnet_UsersInRoles1(newValue);
 		            }
 		        }
 		    }
 		}
         private ICollection<aspnetUsersInRoles> _aspnet_UsersInRoles1;
 
+        private void Clearaspnet_Roles1(aspnetUsersInRoles item)
+        {
+            // Removing a link from this collection clears only aspnet_Roles1; aspnet_Roles
+            // is left unchanged even when it also points at this role.
+            if (ReferenceEquals(item.aspnet_Roles1, this))
+            {
+                item.aspnet_Roles1 = null;
+            }
+        }
+
+        private void Releaseaspnet_UsersInRoles1(ICollection<aspnetUsersInRoles> previousLinks, ICollection<aspnetUsersInRoles> currentLinks)
+        {
+            foreach (aspnetUsersInRoles item in new List<aspnetUsersInRoles>(previousLinks))
+            {
+                // A link present in both collections still belongs to this role.
+                if (currentLinks == null || !currentLinks.Contains(item))
+                {
+                    Clearaspnet_Roles1(item);
+                }
+            }
+        }
+
         private void Fixupaspnet_UsersInRoles1(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
@@ -159,14 +230,26 @@
 			{
 			    foreach (aspnetUsersInRoles item in e.OldItems)
 			    {
-                    // Removing a link from this collection clears only aspnet_Roles1; aspnet_Roles
-                    // is left unchanged even when it also points at this role.
-                    if (ReferenceEquals(item.aspnet_Roles1, this))
+                    Clearaspnet_Roles1(item);
+		        }
+			}
+        }
+
+        private void Adoptaspnet_UsersInRoles1(ICollection<aspnetUsersInRoles> links)
+        {
+            foreach (aspnetUsersInRoles item in new List<aspnetUsersInRoles>(links))
+            {
+                var previousRole = item.aspnet_Roles1;
+                if (!ReferenceEquals(previousRole, this))
+                {
+                    // As for aspnet_Roles, a role that still holds this collection lets go first.
+                    if (previousRole != null && ReferenceEquals(previousRole._aspnet_UsersInRoles1, links))
                     {
-                        item.aspnet_Roles1 = null;
+                        previousRole.aspnet_UsersInRoles1 = null;
                     }
-		        }
-			}
+                    item.aspnet_Roles1 = this;
+                }
+            }
         }
 
 		#endregion
